The event ranking panel lists the top rankers and then the player's own row, but it never shows whether the player is one of those rankers. A player ranked second sees the same entry twice, with nothing tying the two together. The listed row that belongs to the player should be visibly marked. Screens that do not want the duplicate should be able to hide the separate player row while the player is listed, and show it again otherwise. Prefabs without the new visuals must keep behaving as they do now.

Today Setup walks the m_Rankers slots and turns each row on only when the received array has a non-null entry at that index. It fills shown rows through SetInfo, then fills m_Player from _player_info. Nothing compares the player's info with any ranker entry. The player row's ObjRoot is never switched, so whatever state the prefab gives it is the state it keeps. If the player sits inside the top list, the same name, rank, crown and move count appear twice with no link between them. That is the gap I want to close.

Take an example. Two rankers arrive with OrderNo 1 and 2, both with an empty AccountID, and _player_info matches the second one in OrderNo, PlayerName and AvatarNo. Under the present lines, slots 0 and 1 are shown, a third slot is hidden, and the player row repeats rank 2 without any mark. Under the new lines, slot 1 gets its highlight object switched on and slot 0 gets it switched off. If the screen opts in, the player row is hidden because the player is already on screen.

The first piece is a way to mark a row. I add an optional ObjHighlight GameObject to RankerObject, such as a background sprite in the prefab. A separate object is simpler than recolouring the labels. Recolouring would mean remembering each label's original colour across repeated Setup calls, because the same rows are reused every time the panel refreshes. An object that is either on or off has no such state. The new SetHighlight helper does nothing when the field is unassigned, so existing prefabs keep today's look exactly.

The second piece is deciding which entry is the player. SimpleEventRankerInfo carries AccountID, OrderNo, PlayerName and AvatarNo, and SetInfo already reads all of them. When both sides have a non-empty AccountID, the new IsSamePlayer compares those strings directly. That is the strongest identity available. SetInfo already treats an empty AccountID as the case where only an avatar number exists. For that case I require OrderNo, PlayerName and AvatarNo all to agree. A rank alone could match a different player who is tied at the same rank, and a name alone could match a namesake elsewhere in the list.

A player whose OrderNo is 0 or less is never matched. SetInfo already treats such a player as unranked and shows the invalid text in place of a number, and an unranked player cannot be among the top entries. A null _player_info also never matches. SetInfo still fills the player row with the local PlayerData name and avatar, as it does now.

Only the first matching slot is marked, tracked through player_slot. If the server ever sends the same entry twice, two rows will not light up at once. Every slot, including hidden ones, gets SetHighlight called with its result. A refresh where the player drops out of the list therefore clears a highlight left from the previous call. Without that, a reused row could keep a stale mark after Setup runs again.

The third piece is the optional hiding of the player row. I add a serialized bool, m_IsHidePlayerWhenListed, which defaults to false. Only when it is true and ObjRoot is assigned does Setup call SetActive on the player row, with player_slot < 0 as the argument. The row goes away while the player is listed and comes back on a later refresh when the player is not. With the flag false, the player row's active state is left alone entirely, exactly as now. Forcing it active unconditionally would override a prefab that keeps that row off for its own reasons.

I still call SetInfo on the player row even when it is hidden. It costs little, and if the row is shown again later it already holds current values.

I considered hiding the player row automatically whenever a match is found, with no setting. That would change what both current screens display. The puzzle-result screen passes _player_rank and the stage-select screen passes my_ranking_info, both with true for showing, and neither asked for the duplicate to disappear. Making it opt-in keeps both screens identical until their prefabs choose otherwise. I also considered matching by object reference, but the player info and the ranker entries are most likely separate instances deserialized from the response, so reference equality would almost never hold.

SetupRanking's signature and behaviour stay as they are: the root is switched on or off before the lookup, and the inactive-inclusive search for the caller is unchanged. The crown table and the rank, moves and avatar text in SetInfo are untouched. The header comment needs a mend, because it describes Setup as only showing rows and filling the player row. It now also mentions the marked slot and the optional hiding.

A test should pin down several cases. A player with a matching AccountID marks exactly that slot. A player without an AccountID but with the same rank and a different name marks nothing. A player with OrderNo 0 marks nothing. A second Setup call with the player absent turns the earlier highlight off. With the flag set, the player row is hidden when listed and visible when not. With the flag clear, its active state is not touched at all. A prefab with no ObjHighlight assigned should run all of these without error.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact event-ranking panel with top rankers and the player's own entry. The static
  * SetupRanking switches a root object on or off and, when showing, finds the RankingCaller beneath
- * it and calls Setup. Setup shows one row per ranker slot that has data and fills the player row;
+ * it and calls Setup. Setup shows one row per ranker slot that has data, marks the slot that holds
+ * the player and fills the player row, which can be hidden while the player is already listed;
  * SetInfo writes the rank, crown, name, move count and avatar for one row.
  */
 using System;
@@ -22,6 +23,7 @@
 		public AvatarIcon AvatarIcon = null;
 		public UILabel LabelName = null;
 		public UILabel LabelMoves = null;
+		public GameObject ObjHighlight = null;	// 自分の行の強調(任意).
 	}
 
 	[SerializeField]
@@ -29,6 +31,9 @@
 
 	[SerializeField]
 	private RankerObject m_Player = null;		// 自分.
+
+	[SerializeField]
+	private bool m_IsHidePlayerWhenListed = false;	// 自分が上位に含まれるとき自分の行を隠すか.
 
 	/// <summary>
 	/// Ranks 1 to 3 use the sprite at index rank minus 1; higher ranks show no crown.
@@ -60,12 +65,21 @@
 	private void Setup(APIStructures.SimpleEventRankerInfo[] _ranker_array, APIStructures.SimpleEventRankerInfo _player_info)
 	{
 		int length = Utility.GetArrayLength(_ranker_array);
+		// Only the first matching slot is marked, so a duplicated entry cannot light two rows.
+		int player_slot = -1;
 		for (int i = 0; i < Utility.GetArrayLength(m_Rankers); i++)
 		{
 			// Slots past the received array, or holding null, are hidden: 3 rows with 2 rankers
 			// hides the third.
 			bool is_exist = i < length && _ranker_array[i] != null;
 			m_Rankers[i].ObjRoot.SetActive(is_exist);
+			bool is_player = is_exist && player_slot < 0 && IsSamePlayer(_ranker_array[i], _player_info);
+			if (is_player)
+			{
+				player_slot = i;
+			}
+			// Every slot is updated so a mark left by an earlier call is cleared.
+			SetHighlight(m_Rankers[i], is_player);
 			if (is_exist)
 			{
 				SetInfo(m_Rankers[i], _ranker_array[i]);
@@ -73,6 +87,12 @@
 		}
 		if (m_Player != null)
 		{
+			// The player row is only switched when the option is on; otherwise its state is left
+			// as the prefab has it.
+			if (m_IsHidePlayerWhenListed && m_Player.ObjRoot != null)
+			{
+				m_Player.ObjRoot.SetActive(player_slot < 0);
+			}
 			SetInfo(m_Player, _player_info);
 		}
 	}
@@ -111,4 +131,32 @@
 			_obj.AvatarIcon.Setup(PlayData.SNSStatus.AccountType, _info.AccountID, SNS.eIconSize.MEDIUM);
 		}
 	}
+
+	private static void SetHighlight(RankerObject _obj, bool _is_highlight)
+	{
+		if (_obj.ObjHighlight == null)
+		{
+			return;
+		}
+		_obj.ObjHighlight.SetActive(_is_highlight);
+	}
+
+	// Decides whether a ranker entry is the player's own entry.
+	// An account ID on both sides is compared directly; without one, the rank, name and avatar
+	// number must all agree, so two tied rankers with different names are told apart.
+	// An unranked player (OrderNo 0 or less) never matches.
+	private static bool IsSamePlayer(APIStructures.SimpleEventRankerInfo _ranker, APIStructures.SimpleEventRankerInfo _player_info)
+	{
+		if (_ranker == null || _player_info == null || _player_info.OrderNo <= 0)
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(_ranker.AccountID) && !string.IsNullOrEmpty(_player_info.AccountID))
+		{
+			return _ranker.AccountID == _player_info.AccountID;
+		}
+		return _ranker.OrderNo == _player_info.OrderNo
+			&& _ranker.PlayerName == _player_info.PlayerName
+			&& _ranker.AvatarNo == _player_info.AvatarNo;
+	}
 }
